When the OpenGL view starts up, it leaves no record of the driver it runs on. If the driver grants a shallower depth or stencil buffer than we ask for, reserves no display lists, or reports a version string we cannot read, the control carries on silently. Missing markers or depth artefacts on one machine are then very hard to explain. Please have the control write the driver details and these three conditions to the application's trace output. What it draws and what its methods return must stay as they are.

The control collects facts about its GL context while it loads, but keeps them to itself. CheckOpenGLExtensions reads the extension string and the maximum texture size, stores the answers in _SupportsNonPowerOfTwo and _MaxTextureSize, and ends. Nothing says which vendor, renderer or version produced those answers. That is the first thing I would want to know when a view looks wrong on one machine only.

Three situations deserve more than a plain record, because the code makes an assumption there and never says when it fails. CreateGraphicsMode asks for 32-bit colour, 24-bit depth and 8-bit stencil, but a pixel format request is only a request, and the driver may settle on something smaller. GL.GenLists returns 0 when it cannot reserve the names, and that 0 goes straight into _DisplayListBase. GetGLVersion returns Version(1, 0) when the string holds no digits.digits part, so an unreadable string looks just like a truly ancient driver.

I use System.Diagnostics.Trace for all of this. The file already imports that namespace, no new dependency appears, and the host application decides through its listeners where the text goes. CheckError is used around the display list code and would be the obvious alternative, but it is given only a location label, whereas these messages need values in them. Its job is probably to report the GL error flag, and neither a shallow depth buffer nor an unreadable version string sets that flag. For the same reason I do not call GL.GetError in the GenLists branch: reading the flag clears it, and a later CheckError would then have nothing left to report.

For the buffers I ask GL itself for DepthBits and StencilBits once the context exists, since that describes what was granted rather than what was wanted. The comparison needs the requested figures, so 24 and 8 become named constants shared by the request and the check. Otherwise someone could raise one and forget the other. The arguments passed to GraphicsMode keep the same values, so the request itself is unchanged. Colour depth stays out of the check, because a lower colour depth is easy to see, while lost depth precision or a missing stencil is not.

Take a driver that grants 16 depth bits and no stencil. Today loading finishes without a word. Afterwards the trace holds one information line with vendor, renderer, version, extension count, texture limit, the non-power-of-two answer and the two bit counts, followed by a warning that 16 and 0 were granted where 24 and 8 were requested. A driver that grants 32 and 8 produces the information line only, because the test is strictly "less than" and a deeper buffer is no problem. For GetGLVersion, a string such as "unknown" returns 1.0 today and still does, but now a warning quotes the string.

The GenLists case is the one where the symptom sits furthest from the cause. With a base of 0, PREPARE_2D_GRAPHICS_LIST becomes 0, which is not a valid list name, and the other roles land on small numbers that were never reserved. I report this as an error and let the method continue exactly as before. Throwing or returning early would change how the control behaves on such a machine, and that is a separate decision.

Volume matters as well. The context details are written once per control load, not per frame, so an application with several views gets one line for each. The driver strings are passed as format arguments, never as the format itself, so braces in a renderer name cannot break the message, and a null string simply prints as empty. The static GetMaxTextureSize and GetSupportsNonPowerOfTwo, which the mesh loader calls, do not pass through CheckOpenGLExtensions and stay quiet.

A test can attach a TraceListener, load a control and expect exactly one information message containing the texture limit. It should expect the buffer warning only when the granted depth is below 24 or the stencil below 8, so it has to query those values rather than assume them. The GenLists and version branches depend on the driver and are hard to provoke without a fake context; for those I would rely on reading the code.

@@ -230,10 +230,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Buffer depths asked of the driver. It may grant less, which TraceContextDetails reports
+        /// once the context exists.
+        /// </summary>
+        private const int REQUESTED_DEPTH_BITS = 24;
+        private const int REQUESTED_STENCIL_BITS = 8;
+
         private static GraphicsMode CreateGraphicsMode()
         {
             // 32-bit colour, 24-bit depth buffer and 8-bit stencil buffer.
-            return new GraphicsMode(32, 24, 8);
+            return new GraphicsMode(32, REQUESTED_DEPTH_BITS, REQUESTED_STENCIL_BITS);
         }
 
 		/// <summary>
@@ -316,6 +323,33 @@
 			// prefix does not count.
 			_SupportsNonPowerOfTwo = extensions.Contains("GL_ARB_texture_non_power_of_two");
 			GL.GetInteger(GetPName.MaxTextureSize, out _MaxTextureSize);
+			TraceContextDetails(extensions.Length);
+        }
+
+		/// <summary>
+		/// Writes the driver's identity and limits to the trace output, with a warning when the
+		/// depth or stencil buffer is shallower than CreateGraphicsMode asked for.
+		/// Requires: the control's GL context is current
+		/// </summary>
+		private void TraceContextDetails(int extensionCount)
+		{
+			int depthBits, stencilBits;
+			GL.GetInteger(GetPName.DepthBits, out depthBits);
+			GL.GetInteger(GetPName.StencilBits, out stencilBits);
+
+			Trace.TraceInformation(
+				"EVOpenGLControl: vendor '{0}', renderer '{1}', version '{2}', {3} extensions, " +
+				"max texture size {4}, non-power-of-two textures {5}, depth bits {6}, stencil bits {7}",
+				GL.GetString(StringName.Vendor), GL.GetString(StringName.Renderer), GL.GetString(StringName.Version),
+				extensionCount, _MaxTextureSize, _SupportsNonPowerOfTwo, depthBits, stencilBits);
+
+			// A deeper buffer than requested is harmless, so only a shortfall is reported.
+			if (depthBits < REQUESTED_DEPTH_BITS || stencilBits < REQUESTED_STENCIL_BITS)
+			{
+				Trace.TraceWarning(
+					"EVOpenGLControl: driver granted {0} depth and {1} stencil bits; {2} and {3} were requested",
+					depthBits, stencilBits, REQUESTED_DEPTH_BITS, REQUESTED_STENCIL_BITS);
+			}
         }
 
 		public static Version GetGLVersion()
@@ -333,7 +367,9 @@
 				// Version(4,6,0).
 				return new Version(match.Groups[0].Value);
 			}
-			// A version string with no digits.digits part falls back to 1.0.
+			// A version string with no digits.digits part falls back to 1.0; the trace tells this
+			// apart from a driver that really reports 1.0.
+			Trace.TraceWarning("EVOpenGLControl: no version number in GL version string '{0}'; assuming 1.0", version);
 			return new Version(1, 0);
 		}
 
@@ -387,6 +423,10 @@
 			// GenLists reserves nine consecutive names in one call; the roles below are fixed
 			// offsets from that base.
 			_DisplayListBase = GL.GenLists(_NumberDisplayLists);
+			// GenLists returns 0 when it reserves nothing. The GL error flag is left unread here so
+			// that CheckError can still see it.
+			if (_DisplayListBase == 0)
+				Trace.TraceError("EVOpenGLControl: could not reserve {0} display lists; markers, grips and axes may not draw", _NumberDisplayLists);
             // PREPARE_2D_GRAPHICS_LIST is only reserved here; its contents depend on the viewport
             // size and are compiled in MakeViewportDisplayList.
             PREPARE_2D_GRAPHICS_LIST  = _DisplayListBase;
